Saving the model table rewrites the whole model file in place. If a save goes wrong, for example a row deleted by mistake or a table that is only partly filled, the previous contents are gone and cannot be recovered. We want an opt-in way to keep the file's previous contents whenever a save overwrites it. If that copy cannot be made, the save should stop rather than overwrite the only good file. Callers also need a way to put the saved copy back and reload the table from it. Existing callers must see no change unless they opt in.

Today SaveModel builds the whole text in a StringBuilder and hands it to File.WriteAllText(fn_Model, ...), which replaces the file completely. The only thing that stops a save is the unread flag. It protects against one case: a file that exists but could not be read, where the empty table must not overwrite it. Nothing protects a file that was read correctly and is then overwritten with a table a user damaged through DeleteMcData or AddMcData. Those methods change only memory, and the damage reaches disk on the next Save, with no way back.

The feature is a single-generation backup next to the model file. It is switched on by a BackupOnSave property, and there is a RestoreBackup method to go back to that copy. The copy lives at BackupFileName, which is fn_Model with ".bak" appended. Exposing it as a read-only property lets callers show or check the path without rebuilding the string themselves. Keeping the backup beside the model file, not in the Model folder that Save creates under Util.CurrentPath, matches the existing comment on Save: the file written is fn_Model as given. So the backup follows the real file wherever that is.

BackupOnSave is off by default, so every existing `new ModelManager(path)` followed by Save behaves exactly as before. I keep the one-argument constructor as it is and add an overload taking `(string fnModel, bool backupOnSave)` that chains to it. I do not add an optional parameter to the existing signature, which would change that signature. With an overload, anything already compiled or written against the one-argument form stays untouched.

The copy happens in SaveModel, after the unread check and after the text is built, just before the write. Placing it after the unread return means an unread file is never copied over a good backup by a save that was refused anyway. The copy uses File.Copy with overwrite set to true, so each save replaces the previous backup. It is one generation, not a growing pile of files. The copy only runs when File.Exists(fn_Model) is true. On the very first save there is nothing to back up, and the write simply proceeds.

If the copy throws, because the directory is read-only, the .bak is locked, or the disk is full, SaveModel shows the error with Util.MsgE, logs it with Pub.log.AddE, and returns before WriteAllText. Going on to write would defeat the whole point: the user asked for a safety copy, and overwriting the file without one is what they opted out of. The message follows the existing "MCData Model Save Error" wording but names the backup, so the two failures can be told apart in the log.

RestoreBackup returns false when BackupFileName does not exist, leaving both file and table untouched. Otherwise it copies the backup over fn_Model and calls Load. Load clears the same DataSet1 instance and runs LoadModel, so any code holding dataSet sees the restored rows. LoadModel also resets unread when the read succeeds. Restoring therefore also clears a blocked-save state caused by an unreadable main file, which is a reasonable way out of that situation. If the copy back fails, the error is logged and false is returned before Load runs, so the table in memory still matches what the user had.

An alternative the code suggests is to write to a temporary file and then swap it in. That protects against a torn write, but not against a valid save of wrong data, which is the gap here. It would also not give the user anything to restore. Another option is to keep the previous table in memory. That copy disappears when the program closes, which is exactly when a bad save is usually noticed.

For an example, take fn_Model as "D:\\Model\\model.csv" holding three rows, with BackupOnSave true. The user deletes one row and calls Save. Today the file ends up with two rows and the third is lost. With the new lines, "D:\\Model\\model.csv.bak" first receives the three-row file, then model.csv is written with two rows. Calling RestoreBackup copies the three-row file back, Load reloads it, and the log reports a count of 3. With BackupOnSave false, the same Save produces only the two-row model.csv and no .bak, as now.

A second case is a first save when model.csv does not exist. File.Exists is false, no copy is attempted, and the file is written as before. RestoreBackup afterwards returns false because no .bak exists.

Tests should pin down several things. Save with the option off creates no .bak. Save with it on leaves the .bak byte-identical to the file's prior contents. A failing copy, simulated by a read-only .bak, leaves model.csv unchanged and skips the write. RestoreBackup without a backup returns false and keeps the table. RestoreBackup with a backup reloads the rows it holds. The class header comment and the doc on Save are updated to describe the new step, since both currently describe SaveModel as simply overwriting the file.

@@ -4,7 +4,9 @@
  * columns by the file's header names; Save writes the table back through SaveModel in sorted
  * column and row order. The unread flag links the two: a file that exists but failed to read
  * blocks saving. The lookup, add and delete methods change only the in-memory table, so changes
- * reach the file only when Save runs.
+ * reach the file only when Save runs. When BackupOnSave is set, SaveModel first copies the
+ * existing file to BackupFileName, and a failed copy stops the save so the previous contents are
+ * never lost; RestoreBackup copies that file back and reloads the table.
  */
 namespace Project.Manager
 {
@@ -32,12 +34,30 @@
             fn_Model = fnModel;
             dataSet = new DataSet1();
         }
+        /// <summary>
+        /// Same as ModelManager(fnModel), with BackupOnSave set to backupOnSave.
+        /// </summary>
+        public ModelManager(string fnModel, bool backupOnSave) : this(fnModel)
+        {
+            BackupOnSave = backupOnSave;
+        }
         #region --> Field  "File Name" / Model Count
 
         private string fn_Model;
         // Set while the file exists but could not be read. SaveModel then leaves the file as it is,
         // so the empty table never replaces it.
         private bool unread;
+
+        /// <summary>
+        /// When true, SaveModel copies the existing model file to BackupFileName before
+        /// overwriting it. Off by default, so Save behaves as before unless a caller switches it on.
+        /// </summary>
+        public bool BackupOnSave { get; set; }
+
+        /// <summary>
+        /// Path of the backup copy: the model file name with .bak appended.
+        /// </summary>
+        public string BackupFileName { get => fn_Model + ".bak"; }
         #endregion
 
         #region --> 기본 Model 영역
@@ -160,7 +180,8 @@
 
         /// <summary>
         /// Creates the Model folder under Util.CurrentPath before writing. The file written is
-        /// still fn_Model as given.
+        /// still fn_Model as given. With BackupOnSave, the previous file is copied to
+        /// BackupFileName first.
         /// </summary>
         public void Save()
         {
@@ -168,6 +189,27 @@
             DirectoryInfo FidRoot = new DirectoryInfo(Util.CurrentPath + "\\Model");
             if (!FidRoot.Exists) FidRoot.Create();
             SaveModel();
+        }
+
+        /// <summary>
+        /// Copies BackupFileName back over the model file and reloads the table from it.
+        /// Returns false, leaving file and table as they are, when there is no backup or the copy
+        /// fails.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            if (!File.Exists(BackupFileName)) return false;
+            try
+            {
+                File.Copy(BackupFileName, fn_Model, true);
+            }
+            catch (Exception ex)
+            {
+                Pub.log.AddE("MCData Model Restore Error :: " + ex.Message);
+                return false;
+            }
+            Load();
+            return true;
         }
 
         #region // Model 영역
@@ -231,6 +273,21 @@
                 }
                 sb.AppendLine();
             }
+            // With BackupOnSave, the file about to be overwritten is copied first. If the copy
+            // fails the file is left untouched, so the only good copy is never replaced.
+            if (BackupOnSave && File.Exists(fn_Model))
+            {
+                try
+                {
+                    File.Copy(fn_Model, BackupFileName, true);
+                }
+                catch (Exception ex)
+                {
+                    Util.MsgE("MCData Model Backup Error\r\n" + ex.Message);
+                    Pub.log.AddE("MCData Model Backup Error :: " + ex.Message);
+                    return;
+                }
+            }
             try
             {
                 // Overwrites the whole file. A write error is shown and logged, and the table
